The recent-file list keeps every path it has ever stored, even when that file has since been deleted or moved, so stale entries come back on every load and take up slots that existing files could fill. I want a way to prune entries whose files are gone, both on demand and, if the caller opts in, during loading, while the default stays as it is today.

Today the list only ever holds what was added or read back. Load reads each File element with reader.ReadString() and appends it. Then, in the finally block, it trims from the front when files.Count exceeds max. Nothing checks whether a path still refers to a file. A deleted file therefore stays in the list and counts against the cap. The cap keeps the newest stored entries, not the newest useful ones. Callers that want a clean list would have to walk the IList themselves and call RemoveAt in the right order.

I want two things. The first is a public method that removes every entry whose file no longer exists and returns how many it removed, so a menu can be refreshed on demand. The second is an opt-in property, off by default, that makes Load run that pruning itself. The property has to be opt-in because the manager also holds file groups, and some callers may rely on keeping entries for paths that are only temporarily unreachable. With the flag false, Load behaves exactly as now. The method walks the ArrayList from the end towards index 0, so RemoveAt never shifts an entry it has yet to visit. It relies on File.Exists, which the file already calls in Load and which returns false for a null path instead of throwing. Entries are cast to string the same way Save already casts them.

Inside Load, the pruning has to happen before the trim, not after. If it ran after the trim, the cap would already have thrown away older entries that still exist, and the list could end up shorter than max for no good reason. So the check goes into the finally block just ahead of the existing trim. I update the trim comment's neighbour to say why the order matters.

Take max 5 and a stored list of a, b, c, d, e, f, g, where c and g no longer exist. Under the present code the trim removes the first two, leaving c, d, e, f, g, with two dead entries shown. With the flag set, pruning first gives a, b, d, e, f. That is five entries, so the trim removes nothing and every remaining entry points at a real file. With the flag left false, the result is still c, d, e, f, g. Calling the method directly on a, b, c with b missing returns 1 and leaves a, c in their original order.

The Max setter, Add and Insert stay as they are. Checking the disk on every Add would be surprising and slow. Save is untouched too, so the stored format does not change. A test should pin down three things. The first is that pruning keeps the order of the survivors and returns the right count. The second is that Load with the flag set prunes before trimming, which the seven-entry example shows. The third is that Load with the flag left at its default still returns dead paths.

@@ -21,10 +21,40 @@
 
 		ArrayList files = new ArrayList();
 		int max;
+		bool removeMissingOnLoad = false;
 
 		public RecentFileManager(int max)
 		{
 			this.max = max;
+		}
+
+		/// <summary>
+		/// When true, Load drops entries whose file no longer exists before trimming to Max.
+		/// </summary>
+		public bool RemoveMissingOnLoad
+		{
+			get	{ return removeMissingOnLoad; }
+			set { removeMissingOnLoad = value; }
+		}
+
+		/// <summary>
+		/// Removes every entry whose file no longer exists, keeping the order of the rest.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveMissingFiles()
+		{
+			int removed = 0;
+
+			// Walks from the end so that RemoveAt never shifts an entry still to be checked.
+			for (int i = files.Count - 1; i >= 0; --i)
+			{
+				if (!File.Exists((string)files[i]))
+				{
+					files.RemoveAt(i);
+					++removed;
+				}
+			}
+			return removed;
 		}
 
 		public int Max
@@ -122,6 +152,13 @@
 					reader.Close();
 				}
 
+				// Drops entries whose file is gone before trimming, so the cap keeps the newest
+				// entries that still exist.
+				if (removeMissingOnLoad)
+				{
+					RemoveMissingFiles();
+				}
+
 				// Trims after reading so that a file written under a larger cap keeps its newest
 				// entries: with max 5, seven stored files lose the first two.
 				if (files.Count > max)
